When one subscriber to an eraser notification throws, every subscriber attached after it never hears about that notification. A listener can so miss an erase start or an erase complete because of a fault in unrelated code, and its own state drifts out of step with the board. Every attached subscriber should receive each eraser start, running and complete notification, and each selection-tool erase, whatever the others do. The failure must not be hidden: the raising code should still get the first exception, with its original stack trace, once everyone has been notified.

The four raisers, OnEraseStart, OnEraseRunning, OnEraseComplete and OnSelectionEraseInvoked, each do a single null-conditional Invoke on a static multicast event. A multicast delegate calls its handlers in order and stops at the first one that throws. The comment in OnEraseStart says as much: an exception in one handler skips the rest and reaches the eraser code. So whether a subscriber hears about an erase depends on how well the subscribers attached before it behave.

That matters more here than for an ordinary instance event. The events are static and a subscriber stays attached across every board until it unsubscribes, so the list probably mixes parts of the program that know nothing of each other. The notifications also form a sequence. InkEraserHandler raises start, running and complete, and a listener that opens something on start and closes it on complete is left half done if one of them is lost.

Take three start handlers A, B and C, attached in that order, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and OnEraseStart exits with B's exception. With the new delivery A runs, B throws and is noted, C runs with the same sender and args, and then OnEraseStart exits with that same InvalidOperationException. The caller sees the same exception object as before, only later, and C no longer pays for B's fault.

The cause is identical in all four raisers, so I want one private generic method, RaiseToAll, that walks GetInvocationList and wraps each call in its own try block. The On methods keep their signatures and become one-line calls to it, which means the calls from InkEraserHandler and SelectEraseMode compile as they are. Repeating the loop four times would only invite the copies to drift apart. I leave the type parameter unconstrained, because nothing in the method needs more than EventHandler of that type.

Swallowing the exceptions would be simpler, but it would hide faults that reach the eraser code today, and any handling further up would go quiet. A plain throw of the stored exception after the loop would reset its stack trace and point at the helper instead of the faulty handler. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it costs just one extra using for System.Runtime.ExceptionServices.

The harder choice is what to do when several handlers fail. If A and C both throw, today the caller gets A's exception, and neither B nor C runs. I keep A's exception as the one that surfaces, so a catch block written for a particular type still matches. An AggregateException would carry both, but it would change the type the caller receives just because a later handler, which is not even reached today, also failed. The price is that C's exception is dropped. I accept that and state it in the comment beside the catch, so nobody has to discover it.

The other edges stay where they are. With no subscribers the event field is null and the helper returns at once, so raising remains a no-op. The field is read once, when it is passed as an argument, and the invocation list is a snapshot, so a handler that detaches itself or another during delivery does not disturb the current round, just as with a multicast Invoke. Handlers still run synchronously on the caller's thread and in the order they were attached. GetInvocationList does allocate an array on each raise, which also applies to the running phase; that is probably small next to the erasing work itself, so I add no special path for it.

Two comments need attention. The one in OnEraseStart becomes false in its second half and has to describe the new delivery. The file header talks about forwarding and about what is not enforced, and it should now also state the delivery guarantee, because that is where a subscriber's author would look. The remark that nothing enforces the order of phases stays true, since I only make sure each raise reaches everyone and do not check what came before it.

A test should attach three handlers to each of the four events, let the middle one throw, and assert that the first and third both ran with the same sender and args, and that the very exception instance thrown comes out of the raiser. A second case with two failing handlers should pin that the earlier exception wins and that all handlers ran. A third should raise with nobody attached and expect no exception. Because the events are static, each test must detach its handlers afterwards, or they leak into the next one.

@@ -4,9 +4,13 @@
  * and args unchanged to the handlers attached at that moment. Because the events are static, a
  * subscriber stays attached across every board until it unsubscribes, and nothing here enforces
  * the order of phases.
+ *
+ * Every attached handler receives each notification: one that throws does not keep the later ones
+ * from being called. The first exception thrown reaches the raiser after all handlers have run.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Inks.Hardware.RawTouchEngine;
@@ -47,10 +51,9 @@
         /// </summary>
         internal static void OnEraseStart(object sender, EraseStartEventArgs args)
         {
-            // The null-conditional call makes raising with no subscribers a no-op; handlers run
-            // synchronously on the caller's thread, so an exception in one skips the rest and
-            // reaches the eraser code.
-            EraseStart?.Invoke(sender, args);
+            // Raising with no subscribers is a no-op; handlers run synchronously on the caller's
+            // thread, and an exception in one reaches the eraser code only after the rest have run.
+            RaiseToAll(EraseStart, sender, args);
         }
 
         /// <summary>
@@ -58,7 +61,7 @@
         /// </summary>
         internal static void OnEraseRunning(object sender, EraseRunningEventArgs args)
         {
-            EraseRunning?.Invoke(sender, args);
+            RaiseToAll(EraseRunning, sender, args);
         }
 
         /// <summary>
@@ -66,7 +69,7 @@
         /// </summary>
         internal static void OnEraseComplete(object sender, EraseCompleteEventArgs args)
         {
-            EraseComplete?.Invoke(sender, args);
+            RaiseToAll(EraseComplete, sender, args);
         }
 
         /// <summary>选择工具擦除事件</summary>
@@ -77,7 +80,40 @@
         {
             // The args' EraseType tells the handler whether TappedPosition, ContainedBounds or
             // ContainedGeometry describes the erased area.
-            SelectionEraseInvoked?.Invoke(sender, args);
+            RaiseToAll(SelectionEraseInvoked, sender, args);
+        }
+
+        /// <summary>
+        /// 依次通知所有订阅者，某个订阅者抛出异常时不影响其余订阅者
+        /// </summary>
+        private static void RaiseToAll<TArgs>(EventHandler<TArgs> handlers, object sender, TArgs args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TArgs>) handler).Invoke(sender, args);
+                }
+                catch (Exception e)
+                {
+                    // Only the first exception is kept, so the raiser always gets the failure of
+                    // the earliest handler; exceptions of later handlers are dropped.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            // Rethrows the same exception object with the stack trace of the failing handler.
+            firstError?.Throw();
         }
     }
 }
